When the live dashboard build fails, the home page returns an error even if a readable snapshot from earlier the same day exists but is over six hours old. Ordinary requests should show that snapshot, marked as cached. Forced refreshes should still report the failure.

SqlMaxServeAge is six hours, and a snapshot older than that is recomputed live. That is sensible while the live build works. When BuildLiveAsync returns a failed Result, though, Handle returns it unchanged, although the SQL row for that company and local date may have been read moments earlier. sqlSnapshot is declared inside the ForceRefresh check, so the failure branch cannot reach it. The age limit ends up deciding between old figures and none at all, when it only needs to decide whether to try for newer ones.

I want to keep the row already read and fall back to it in the failure branch. Raising SqlMaxServeAge would also avoid some errors, but it would serve old figures when a live build could have succeeded. Querying the row again after the failure would cost a second round trip for data the request already holds. Declaring the variable before the check is enough. It stays null on a forced refresh, so someone who explicitly asks for new figures still learns that the build failed.

Take a snapshot generated seven hours ago, on the same local day, and a live build that fails. Today the caller gets the failed Result. With the fallback they get a success holding the stored payload, with ServedFromCache set to true. With ForceRefresh true, the same situation still gives the failure. If there is no row, or Deserialize returns null for its payload, the original failure is also returned. An exception thrown out of BuildLiveAsync is a different path, and I leave it alone.

The fallback must not copy the old payload into Redis, because the next request should try a live build again. It also needs a warning carrying the error, since the failure no longer reaches the caller. The comment on SqlMaxServeAge has to admit the exception. Tests should pin the seven-hour case, the forced refresh, an unreadable payload, and the absence of a Redis write on fallback. CacheKey, which the stats refresh service calls, is untouched.

@@ -42,7 +42,10 @@
     /// <summary>Serve SQL snapshot within this age without recomputing when Redis missed.</summary>
     private static readonly TimeSpan SqlPreferFreshWithin = TimeSpan.FromMinutes(15);
 
-    /// <summary>Oldest SQL snapshot that is still served; older snapshots are recomputed live.</summary>
+    /// <summary>
+    /// Oldest SQL snapshot that is served without trying a live build. An older one is recomputed
+    /// live, and is served only if that build fails.
+    /// </summary>
     private static readonly TimeSpan SqlMaxServeAge = TimeSpan.FromHours(6);
 
     /// <summary>Redis TTL.</summary>
@@ -106,6 +109,10 @@
             return await BuildLiveAsync(cancellationToken);
         }
 
+        // Kept for the failure path below. It stays null on a forced refresh, so a caller who asked
+        // for new figures sees the failure instead of old ones.
+        DashboardStatsSnapshot? sqlSnapshot = null;
+
         // ForceRefresh skips both reads, but the fresh result is still written to both tiers
         // below.
         if (!request.ForceRefresh)
@@ -119,7 +126,7 @@
                 return Result.Success(redisHit with { ServedFromCache = true });
             }
 
-            var sqlSnapshot = await TryGetFromSqlAsync(companyId.Value, localDate, cancellationToken);
+            sqlSnapshot = await TryGetFromSqlAsync(companyId.Value, localDate, cancellationToken);
             if (sqlSnapshot is not null)
             {
                 // Age is measured from GeneratedAtUtc against UtcNow. At 10 minutes it is served
@@ -160,6 +167,16 @@
         var liveHome = await BuildLiveAsync(cancellationToken);
         if (liveHome.IsFailure)
         {
+            // Old figures from the same day are better than an error. They are not copied into
+            // Redis, so the next request tries a live build again.
+            if (sqlSnapshot is not null && Deserialize(sqlSnapshot.PayloadJson) is { } staleHome)
+            {
+                _logger.LogWarning(
+                    "Dashboard home live compute failed for {CompanyId} ({Error}); serving SQL snapshot from {GeneratedAtUtc:u}.",
+                    companyId.Value, liveHome.Error, sqlSnapshot.GeneratedAtUtc);
+                return Result.Success(staleHome with { ServedFromCache = true });
+            }
+
             return liveHome;
         }
 
